Counted achievements unlock only when a counter lands exactly on a step. Missile strikes, saved custom cars, shared cars, bought cars and owned cars all work this way. If a count ever moves past a step without hitting it, that achievement can never unlock. A count could move past a step if the user owns a car from an achievement prize, or if a step is added after the count has grown.

Each step should unlock once its count is reached or passed. Calls that unlock nothing new should not rewrite storage or mark the user state as changed. Callers also need a way to re-check all stored progress, for example after login.

Today each counted achievement follows the same pattern. `MissileStrikes`, `CustomCarSaved` and `ShareCar` read the stored counter, increment it, save it, and then switch on the new value. Only exact values unlock anything: 1, 10, 50 and 100 for missiles, and 1, 5, 10 and 50 for custom and shared cars. `CarBuyed` unlocks car1 when the counter equals 1 and car4 when it equals `Client.BuyableCars`. `CarAcquired` switches on the number of owned cars and unlocks car2 at exactly 10 and car3 at exactly 19. The existing comments admit this: "unlocks fire only on exact counts" and "Exact counts only".

The cause is that a step is treated as an event, not a state. A step that is not unlocked at the moment the counter passes it is lost for good.

There are several ways to miss that moment. `_AssignAchivement` gives car prizes through `User.setCarOwned` and never calls `CarAcquired`. So if a user at 9 owned cars unlocks an achievement whose prize is a car, they now own 10 and no check runs. When they then buy their next car, `CarAcquired` sees 11, the switch finds no case, and car2 stays locked forever.

The same loss happens if a step key is added to the achievements data after users have already passed it. A missile counter stored at 12 with missile2 still locked unlocks nothing on the 13th strike, because 13 matches no case.

The fix is to treat each step as a threshold: unlock every key whose step the value has reached or passed.

Using `>=` alone would cause a new problem. `setAchievementUnlocked` does a lot even when the key is already unlocked. It always writes the PPCache entry and always sets `User.hasStateChange = true`. Unless `all1` is unlocked, it also loops over every achievement to check `all1`.

If every missile strike after the first called it for missile1, each strike would flag a state change for nothing. `MultiplayerVictories` and `FriendsCount` already use thresholds and already pay this cost on every call. `CarAcquired` pays it for car5 every time its condition holds.

So I route every counted unlock through a small guard, `_UnlockIfLocked`. It calls `setAchievementUnlocked` only when `isAchievementUnlocked` returns false. `isAchievementUnlocked` just reads PPCache and does not load the achievements list. A key missing from the data reads as locked, and `setAchievementUnlocked` then ignores it because of its `ContainsKey` check, so no new failure path appears. The `all1` check still runs inside every real unlock, so the last missing achievement still unlocks all1.

Writing the same `>=` ladder five times would copy the threshold numbers into every method and into the re-check. Instead I keep the steps and their keys in two parallel tables keyed by `AchievementsCounter`. That enum already lists missiles, customcar, sharecar, mp and friends, so no new names are needed.

One helper, `_UnlockReachedSteps`, takes a counter and a value and unlocks each reached key from the lowest step up. If a value jumps past several steps at once, they unlock in step order and each gets its own notification and reward, as separate calls would have given. The loop stops at the shorter of the two arrays, so a mismatched table cannot throw.

Car purchases do not fit the table because car4's step is `Client.BuyableCars`, which is not a constant. They get their own helper, `_UnlockBoughtCars`, shared by `CarBuyed` and the re-check.

The old code used `else if`, so when `BuyableCars` is 1 the first purchase gave car1 and never car4. With thresholds both unlock on that purchase, which is what the data asks for. I also require `BuyableCars > 0` before comparing. Otherwise a count of zero would make `bought >= 0` unlock car4 on the first purchase, which the old equality could never do, because the stored count is at least 1 by then.

`CarAcquired` keeps its counting loop unchanged. Only the unlock decisions change: car2 at `userc >= 10`, car3 at `userc >= 19`, and car5 on the same condition as before but guarded.

I considered calling `CarAcquired` from the CAR branch of `_AssignAchivement` so that prize cars are counted at once. That would recurse. If car2's own prize is a car, `_AssignAchivement` runs before `setAchievementUnlocked` writes PPCache. The nested `CarAcquired` would still see car2 as locked and unlock it again, without end. The threshold check avoids this by counting prize cars on the next `CarAcquired` call. `User` already calls `CarAcquired`, probably when it loads state, so this happens soon.

The re-check is a new public method, `RecheckProgress`. It runs the missile, customcar and sharecar tables against their stored counters, runs the car-purchase helper against the stored carbuy count, and then calls `MultiplayerVictories` and `CarAcquired`. It skips the multiplayer step when `User.CurrentUser` is null, since `MultiplayerVictories` dereferences it.

Friends are left out because their count comes from the caller, probably a Facebook friends panel, and is not stored under a counter here. Nothing calls the new method yet. Callers can decide when to run it, and every step is guarded, so running it more than once unlocks nothing twice and flags no change.

`MultiplayerVictories` and `FriendsCount` keep their cumulative meaning and use the tables. In the former I keep the `mv >= 1` block so the closing brace structure stays as it is.

Two examples show the difference. With the missile counter stored at 10 and missile2 locked, the next strike saves 11. The old switch matches nothing. The new code sees 11 ≥ 1, skips missile1 because it is already unlocked, and unlocks missile2 at 11 ≥ 10.

With 12 owned cars and car2 locked, the old `CarAcquired` unlocks nothing, because 12 is neither 10 nor 19. The new one unlocks car2 at 12 ≥ 10 and leaves car3 locked because 12 < 19.

Callers see two effects. Steps that were reached but missed now unlock, each with its notification, reward and Google Play report. Counted calls that unlock nothing new no longer set `User.hasStateChange` or rewrite the achievement's PPCache entry.

The stored counter keys and values do not change. The missile count test still gets 1 after one strike.

I also rewrite the comments in `MissileStrikes`, `MultiplayerVictories` and `CarAcquired` that describe exact counts or harmless repeats, so they no longer say what the code no longer does.

Tests should pin down four things. A counter preset past a step unlocks it on the next increment. A repeat call on an unlocked key leaves `hasStateChange` untouched. car1 and car4 both unlock when `BuyableCars` is 1. `RecheckProgress` unlocks steps from preset counters without changing the counters.

@@ -35,6 +35,24 @@
 		friends,
 		customcar,
 		uncat
+	};
+
+	// Unlock steps for the counted achievements. Each key unlocks once the count reaches the value
+	// at the same position, so a count that moves past a step still unlocks it.
+	private static readonly Dictionary<AchievementsCounter, int[]> counterSteps = new Dictionary<AchievementsCounter, int[]> {
+		{ AchievementsCounter.missiles, new int[] { 1, 10, 50, 100 } },
+		{ AchievementsCounter.customcar, new int[] { 1, 5, 10, 50 } },
+		{ AchievementsCounter.sharecar, new int[] { 1, 5, 10, 50 } },
+		{ AchievementsCounter.mp, new int[] { 1, 10, 33, 88 } },
+		{ AchievementsCounter.friends, new int[] { 1, 5, 10, 20, 50 } }
+	};
+
+	private static readonly Dictionary<AchievementsCounter, string[]> counterKeys = new Dictionary<AchievementsCounter, string[]> {
+		{ AchievementsCounter.missiles, new string[] { "missile1", "missile2", "missile3", "missile4" } },
+		{ AchievementsCounter.customcar, new string[] { "custom1", "custom2", "custom3", "custom4" } },
+		{ AchievementsCounter.sharecar, new string[] { "sharecar1", "sharecar2", "sharecar3", "sharecar4" } },
+		{ AchievementsCounter.mp, new string[] { "mp1", "mp2", "mp3", "mp4" } },
+		{ AchievementsCounter.friends, new string[] { "friends1", "friends2", "friends3", "friends4", "friends5" } }
 	};
 	
 	private static Dictionary<string, Achievement> achievements = null;
@@ -144,27 +162,74 @@
 	{
 		return Utils.hash ("achC" + key);
 	}
+
+	/// <summary>
+	/// Unlocks a key only while it is still locked, so a call that finds nothing new writes
+	/// nothing and leaves User.hasStateChange alone.
+	/// </summary>
+	private static void _UnlockIfLocked (string key)
+	{
+		if (!isAchievementUnlocked (key)) {
+			setAchievementUnlocked (key);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks every step of the counter that value has reached, lowest step first.
+	/// </summary>
+	private static void _UnlockReachedSteps (AchievementsCounter counter, int value)
+	{
+		int[] steps;
+		string[] keys;
+		if (!counterSteps.TryGetValue (counter, out steps) || !counterKeys.TryGetValue (counter, out keys)) {
+			return;
+		}
+		for (int i = 0; i < steps.Length && i < keys.Length; i++) {
+			if (value >= steps [i]) {
+				_UnlockIfLocked (keys [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// car1 unlocks with the first bought car and car4 once every buyable car was bought.
+	/// </summary>
+	private static void _UnlockBoughtCars (int bought)
+	{
+		if (bought >= 1) {
+			_UnlockIfLocked ("car1");
+		}
+		// Without any buyable cars there is nothing to complete, so car4 waits.
+		if (Client.BuyableCars > 0 && bought >= Client.BuyableCars) {
+			_UnlockIfLocked ("car4");
+		}
+	}
+
+	/// <summary>
+	/// Checks every counted achievement against its stored progress and unlocks the steps that
+	/// were reached but are still locked, for example when a count moved past a step in one go
+	/// or a step was added after the count had grown. Friends are left out because their count
+	/// is not stored here. Counters are read, never changed.
+	/// </summary>
+	public static void RecheckProgress ()
+	{
+		_UnlockReachedSteps (AchievementsCounter.missiles, GetAchievementCount (AchievementsCounter.missiles));
+		_UnlockReachedSteps (AchievementsCounter.customcar, GetAchievementCount (AchievementsCounter.customcar));
+		_UnlockReachedSteps (AchievementsCounter.sharecar, GetAchievementCount (AchievementsCounter.sharecar));
+		_UnlockBoughtCars (GetAchievementCount (AchievementsCounter.carbuy));
+		if (User.CurrentUser != null) {
+			MultiplayerVictories ();
+		}
+		CarAcquired ();
+	}
 	
 	public static void MissileStrikes ()
 	{
-		// The count is saved before the check, and unlocks fire only on exact counts. For example,
-		// the 10th strike unlocks missile2 and the 11th unlocks nothing.
+		// The count is saved before the check, and every step the count has reached unlocks if it
+		// is still locked. For example, the 11th strike still unlocks missile2 if it was missed.
 		var mc = GetAchievementCount (AchievementsCounter.missiles);
 		SetAchievementCount (AchievementsCounter.missiles, ++mc);
-		switch (mc) {
-		case 1:
-			setAchievementUnlocked ("missile1");
-			break;
-		case 10:
-			setAchievementUnlocked ("missile2");
-			break;
-		case 50:
-			setAchievementUnlocked ("missile3");
-			break;
-		case 100:
-			setAchievementUnlocked ("missile4");
-			break;
-		}
+		_UnlockReachedSteps (AchievementsCounter.missiles, mc);
 	}
 	
 	public static void CustomCarSaved ()
@@ -173,39 +238,17 @@
 		
 		SetAchievementCount (AchievementsCounter.customcar, ++mc);
 		
-		switch (mc) {
-		case 1:
-			setAchievementUnlocked ("custom1");
-			break;
-		case 5:
-			setAchievementUnlocked ("custom2");
-			break;
-		case 10:
-			setAchievementUnlocked ("custom3");
-			break;
-		case 50:
-			setAchievementUnlocked ("custom4");
-			break;
-		}
+		_UnlockReachedSteps (AchievementsCounter.customcar, mc);
 	}
 	
 	public static void MultiplayerVictories ()
 	{
 
-		// Thresholds are cumulative, so 33 wins unlocks mp1 to mp3. Repeat calls are harmless
-		// because already unlocked keys get no rewards again.
+		// Thresholds are cumulative, so 33 wins unlocks mp1 to mp3. Keys already unlocked are
+		// skipped, so repeat calls neither reward again nor mark the user state as changed.
 		var mv = User.CurrentUser.TournamentsWon;
 		if (mv >= 1) {
-			setAchievementUnlocked ("mp1");
-			if (mv >= 10) {
-				setAchievementUnlocked ("mp2");
-				if (mv >= 33) {
-					setAchievementUnlocked ("mp3");
-					if (mv >= 88) {
-						setAchievementUnlocked ("mp4");
-					}
-				}
-			}
+			_UnlockReachedSteps (AchievementsCounter.mp, mv);
 			
 		}
 	}
@@ -216,14 +259,7 @@
 		
 		SetAchievementCount (AchievementsCounter.carbuy, ++mc);
 		
-		if (mc == 1) {
-			
-			setAchievementUnlocked ("car1");
-			
-		} else if (mc == Client.BuyableCars) {
-			
-			setAchievementUnlocked ("car4");
-		}
+		_UnlockBoughtCars (mc);
 		CarAcquired ();
 	}
 	
@@ -256,20 +292,18 @@
 			}
 		}
 		
-		// Exact counts only: owning the 10th or the 19th car.
-		switch (userc) {
-			
-		case 10:
-			setAchievementUnlocked ("car2");
-			break;
-		case 19:
-			setAchievementUnlocked ("car3");
-			break;
+		// Thresholds: owning at least 10 cars unlocks car2 and at least 19 unlocks car3, so cars
+		// gained without a call here, such as achievement prizes, still count next time.
+		if (userc >= 10) {
+			_UnlockIfLocked ("car2");
+		}
+		if (userc >= 19) {
+			_UnlockIfLocked ("car3");
 		}
 
 		if (ShopManager.Cars.Count - tot <= userc - userd) {
 
-			setAchievementUnlocked ("car5");
+			_UnlockIfLocked ("car5");
 		}
 	}
 	
@@ -279,39 +313,12 @@
 		
 		SetAchievementCount (AchievementsCounter.sharecar, ++mc);
 		
-		switch (mc) {
-		case 1:
-			setAchievementUnlocked ("sharecar1");
-			break;
-		case 5:
-			setAchievementUnlocked ("sharecar2");
-			break;
-		case 10:
-			setAchievementUnlocked ("sharecar3");
-			break;
-		case 50:
-			setAchievementUnlocked ("sharecar4");
-			break;
-		}
+		_UnlockReachedSteps (AchievementsCounter.sharecar, mc);
 	}
 	
 	public static void FriendsCount (int count)
 	{
-		if (count >= 1) {
-			setAchievementUnlocked ("friends1");
-			if (count >= 5) {
-				setAchievementUnlocked ("friends2");
-				if (count >= 10) {
-					setAchievementUnlocked ("friends3");
-					if (count >= 20) {
-						setAchievementUnlocked ("friends4");
-						if (count >= 50) {
-							setAchievementUnlocked ("friends5");
-						}
-					}
-				}
-			}
-		}
+		_UnlockReachedSteps (AchievementsCounter.friends, count);
 	}
 
 	public static void Clacson ()
